Taking a photo can leave the scene stuck. The capture waits for the PNG to turn up in the persistent data folder and has no way out if it never does, so the hidden buttons stay hidden and no further photo can be taken. Even when the file does appear, it is read back after a guessed delay. We want every capture to finish. A saved photo should show in the preview and open the share screen. A failed save should bring the buttons back, keep the last preview and number, open no share screen, and allow another try. Repeated photos should not pile up in memory.

The coroutine hands the screenshot to `Application.CaptureScreenshot` and then watches the disk for the result. That call returns nothing and reports nothing, so the only sign of success is `File.Exists(putanja)`. The `while` loop around that check has no limit. If the file does not show up at exactly that path, the coroutine spins two frames at a time for as long as the scene lives.

The two paths involved are also not the same string. The loop waits for `putanja`, which starts with `Application.persistentDataPath`, while the capture call gets only `/MyBestFriendAnna/Photo0…`. On mobile platforms Unity resolves that relative name under persistent data, so the two agree. In the editor or a desktop player it does not, and the loop then waits for a file that was sent elsewhere. A full disk on a phone can lead to the same endless wait.

Being stuck there is costly because everything that restores the scene comes after the loop. The buttons are switched on again further down, and `mozeSlika` goes back to true only at the end of the coroutine. Since a new capture starts only while that flag is true, one lost file means no more photos and no buttons until the scene is loaded again.

The success path rests on a guess as well. A file exists as soon as it is created, not when its last byte is written, so the code adds `WaitForSeconds(0.3f)` and hopes that is enough. On slow storage `ReadAllBytes` can pick up a PNG that is cut short, and `LoadImage` then gets incomplete data. That wait also runs on scaled time, as does `WaitForFixedUpdate`, so neither finishes while `Time.timeScale` is zero.

I considered a timeout on the polling loop, which is the smallest repair. It would free the scene, but it needs another guessed number, and a late file could still land after I had declared it lost. It would also keep the 0.3 second guess and the trip through the disk just to get back pixels the game has already drawn. Passing the full path to the capture call would cure only the desktop mismatch.

So I take the pixels myself. A `Texture2D` of the screen size, filled by `ReadPixels`, holds the frame, and `EncodeToPNG` with `File.WriteAllBytes` puts it on disk before the next statement runs. The save becomes an ordinary call that either works or throws. The same texture can go straight onto `SlikanaSlika1`, which makes both the polling and the reading back pointless. The two branches on `Screen.width < 800` go too, since both make the identical call with a factor of 1.

Timing matters here in a new way. `ReadPixels` copies what is on screen at that moment, and the frame in which the buttons are switched off has already been drawn with them in it. I therefore yield `null` once, to move into the next frame, and then `WaitForEndOfFrame`, so a complete frame without the buttons is finished before I read it. Neither of these depends on scaled time, so a paused game can still take its photo.

The write goes into a small method, `SacuvajSliku`, partly because C# does not allow a `yield return` inside a `try` that has a `catch`. It writes to the target name plus `.tmp` and then moves the file into place, so a half-written photo never carries the real `.png` name. If anything throws, it logs an error and returns false. I catch `System.Exception` on purpose: whatever goes wrong in the save, the coroutine has to reach the lines that restore the scene.

Take a 1920 by 1080 screen with `brojka` stored as 3 and Photo04 free, run on a desktop. Today 4 is written to `PlayerPrefs`, `putanja` ends in `/MyBestFriendAnna/Photo04.png` under persistent data, the capture is sent to the relative name, and the loop never ends. With the new lines a 1920 by 1080 texture is filled, Photo04.png is written at `putanja`, 4 is stored, and the quad is scaled to about 10.67 by 6 as the existing comment describes.

Now let the write throw because the storage is full, again with 3 stored. `SacuvajSliku` returns false, so the number stays at 3 and `OsveziGaleriju` is not sent. The buttons return, the fresh texture is destroyed, and `mozeSlika` becomes true. The next attempt tries Photo04 again. A leftover Photo04.png.tmp may remain from the failure, but it is simply overwritten by that next attempt, and the check for free numbers looks only at names ending in `.png`.

That is why `PlayerPrefs.SetInt` moves behind the save. At present the number is stored before there is any photo, so a failed capture uses it up. The key, the value stored after a successful photo and the file naming are all unchanged, so photos and counters already on a device keep their meaning. The comment above the counter has to say that the number is stored once the photo is saved.

The share screen and the gallery message now depend on success. `Komunikacija` receives a path, and passing one to a missing file would only move the problem there. Opening the share screen after a failure would probably offer the user the previous photo as if it were the new one. On success the message carries the same path string as before, and it still goes out before the buttons come back.

Memory needs its own care. Every photo makes a full-screen texture, and `Resources.UnloadUnusedAssets` runs while the material still refers to the previous one, so that one always outlives the sweep by a photo. I keep the last captured texture in `poslednjaSlika` and destroy it once the material points to the new one. I track it separately rather than destroying whatever `mainTexture` holds, because before the first photo that may be a texture assigned in the project. Whether another script keeps its own reference to an old preview still has to be checked.

A play mode test should pin down both outcomes. With a writable folder, one capture should leave a readable PNG of the screen size at the expected number, put a texture of that size on the material, activate the share screen and free the flag, even with the time scale at zero. With the target folder removed after `Start`, the buttons should return, the stored number and the preview should stay as they were, the share screen should stay closed, and a second capture should succeed once the folder is back.

@@ -1,8 +1,9 @@
 /*
  * Takes a photo of the screen, saves it as a numbered PNG in a `MyBestFriendAnna` folder under
- * persistent data, and loads it back as the texture of `SlikanaSlika1`. It then opens the share
- * screen. `Slikaj` starts the coroutine only while `mozeSlika` is true, so one capture runs at a
- * time. Listed buttons are hidden before the capture and shown again once the file exists.
+ * persistent data, and uses the same pixels as the texture of `SlikanaSlika1`. It then opens the
+ * share screen. `Slikaj` starts the coroutine only while `mozeSlika` is true, so one capture runs
+ * at a time. Listed buttons are hidden before the capture and shown again after the save, even if
+ * it failed. A failed save leaves the old preview in place and does not open the share screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// Set to false when a capture starts and back to true only at the end of the coroutine.
     /// </summary>
     bool mozeSlika = true;
+    /// <summary>
+    /// The captured photo now used by the preview. It is destroyed when a newer one replaces it.
+    /// </summary>
+    Texture2D poslednjaSlika;
     /// <summary>
     /// Screen aspect ratio, width over height, used to size the preview. For example, 1920x1080
     /// gives about 1.78.
@@ -43,6 +48,23 @@
         }
     }
     //*****************
+    // Writes the photo as a PNG and returns false if that fails. The data goes to a temporary name
+    // first, so a half-written file never carries the name of a finished photo.
+    bool SacuvajSliku(Texture2D ekran, string gde)
+    {
+        try
+        {
+            File.WriteAllBytes(gde + ".tmp", ekran.EncodeToPNG());
+            File.Move(gde + ".tmp", gde);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Photo was not saved: " + e.Message);
+            return false;
+        }
+    }
+    //*****************
     IEnumerator ScreenShot()
     {
 
@@ -52,7 +74,7 @@
         int brojka;
         // The counter persists in PlayerPrefs under `brojka`. If the stored value is 3, the code
         // tries Photo04; if that file already exists it tries Photo05, and so on. The first free
-        // number is then stored.
+        // number is stored once the photo is saved.
         if (PlayerPrefs.HasKey("brojka"))
         {
             brojka = PlayerPrefs.GetInt("brojka");
@@ -71,35 +93,24 @@
         {
             brojka++;
         }
-        PlayerPrefs.SetInt("brojka", brojka);
         putanja = Application.persistentDataPath + "/MyBestFriendAnna/Photo0" + brojka.ToString() + ".png";
         Debug.Log(putanja);
-        yield return new WaitForFixedUpdate();
         Resources.UnloadUnusedAssets();
-        if (Screen.width < 800)
+        // The current frame was drawn with the buttons still in it, so the pixels are read at the
+        // end of the next one.
+        yield return null;
+        yield return new WaitForEndOfFrame();
+        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+        tex.Apply();
+
+        bool sacuvano = SacuvajSliku(tex, putanja);
+        if (sacuvano)
+            PlayerPrefs.SetInt("brojka", brojka);
+
+        if (sacuvano && GameObject.Find("Komunikacija") != null)
         {
-            Application.CaptureScreenshot("/MyBestFriendAnna/Photo0" + brojka.ToString() + ".png", 1);
-        }
-        else
-        {
-            Application.CaptureScreenshot("/MyBestFriendAnna/Photo0" + brojka.ToString() + ".png", 1);
-        }
-        // Polls every two frames until the PNG is on disk, then waits another 0.3 s before reading
-        // it.
-        while (!File.Exists(putanja))
-        {
-            yield return null;
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.3f);
-
-        string put = string.Empty;
-        put = Application.persistentDataPath + "/MyBestFriendAnna/Photo0" + brojka.ToString() + ".png";
-
-
-        if (GameObject.Find("Komunikacija") != null)
-        {
-            GameObject.Find("Komunikacija").SendMessage("OsveziGaleriju", put);
+            GameObject.Find("Komunikacija").SendMessage("OsveziGaleriju", putanja);
         }
 
         Kamera.SetActive(true);
@@ -107,26 +118,25 @@
         {
             DugmiciDrugaScenaZaGasenja[i].SetActive(true);
         }
-        Texture2D tex = null;
-        if (File.Exists(put))
+        if (sacuvano)
         {
-            byte[] fileData = File.ReadAllBytes(put);
-            // The 2x2 size is only a placeholder; `LoadImage` replaces it with the PNG's real
-            // size.
-            tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            tex.LoadImage(fileData);
-            int sirinaSlike = tex.width;
-            int visinaSlike = tex.height;
-
-
             // The preview is 6 units tall and 6 times the aspect ratio wide. For example, 1.78
             // gives a 10.67 x 6 quad.
             slika.transform.localScale = new Vector3(6 * odnosShareSlika, 6, 0.1f);
             SlikanaSlika1.mainTexture = tex;
+            // The material no longer uses the photo before this one, so it can be freed.
+            if (poslednjaSlika != null)
+                Destroy(poslednjaSlika);
+            poslednjaSlika = tex;
+        }
+        else
+        {
+            Destroy(tex);
         }
         mozeSlika = true;
         // The string argument is ignored.
-        UpaliShareEkran("ddd");
+        if (sacuvano)
+            UpaliShareEkran("ddd");
     }
     //===============================================
     public void UpaliShareEkran(string nesto)
